Today a draggable piece is tested against its targets only while the finger moves, and only once the pickup move has finished. A piece that merely passes over a target on its way elsewhere counts as placed. A piece released on a target while its pickup animation is still playing is never tested and goes home. Some levels need real "drop it in the right place" behaviour. Add an option, settable per piece in the inspector, under which targets are tested only where the finger lifts. Pieces that leave it off must behave exactly as they do now.

Today `onDragMoveed` does two things in one block. It moves the object to the finger plus `_posOffsetOnDrag`. It then walks `_target` and handles the first unfixed target whose catch range, `_fixedDis[i]`, holds the finger. Handling a target means stopping the first arrow's prompt, calling `doOnIndex`, asking `getFixed` whether the hit completes the target, and running `_overAction` and `_allFixedCallfunc` once every flag in `_isFixed` is set. The whole block sits inside `if (_tempAction == null)`, so nothing happens while the pickup move is still pending.

This gives two gaps. First, placing is "touch while passing". With target (2, 1) and range (0.5, 0.5), a finger that crosses (2.3, 0.8) gives dis (-0.3, 0.2), which is inside, so the target is fixed. That happens even if the player keeps going and lifts at (4, 1). Second, `onFingerUp` never looks at where the finger lifted. Suppose a piece has a `_dragAction`: the pickup move waits for it as `_nextAction`, and `_tempAction` stays non-null for that whole time. A quick drag that ends on the target within that window is then never tested, and the piece just returns home.

I want an opt-in release mode. When it is on, moves still make the object follow the finger but test nothing. The lift point is tested once, in `onFingerUp`. When it is off, nothing changes. A plain public bool with a `Header`, like the other inspector fields here, fits the file. I will name it `_fixOnRelease`, default false, and place it next to `_overAction`.

To avoid duplicating the hit handling, I will lift the target loop out of `onDragMoveed` into a protected `checkTargets(Vector2 pos)`. It keeps the same order and the same calls: the double `stopPrompt` on `_arrows[0]`, `doOnIndex`, `getFixed`, `_overAction` and `_allFixedCallfunc`. It keeps the rule that at most one target is handled per call; the early `return` becomes `return true`, and a miss returns false. I keep the `<=` comparisons in their original positive form rather than inverting them into `continue` guards. That way a non-number position behaves as today, as a miss.

The all-fixed scan appears twice: once inside the hit handling, and once as the `temp` loop in `doReleaseAction`. I will pull it into `areAllTargetsFixed()`, which returns false on the first unset flag and true otherwise. That includes the empty case, which the comment in `doReleaseAction` relies on. With `_isFixed` of length zero, the old loop left `temp` true and the helper returns true, so the fixed-release path is still taken when there are no targets. Within `doReleaseAction` the helper is only reached inside `_fixedReleaseAction != null`, exactly where the old loop was. So a null `_isFixed` fails in the same case as before and in no new one.

In `onFingerUp`, the release-mode test has to come first, before the pending pickup move is stopped and before `doReleaseAction`. The order matters because `doReleaseAction` picks between the fixed-release animation and the return home by checking whether every target is fixed. If the drop fixes the last target, the piece should take the fixed-release path in the same release. The test must also ignore `_tempAction`: in release mode the lift point is what counts, whether or not the pickup move has finished. That closes the second gap for pieces that opt in.

`_isFixed` is never null when `onFingerUp` runs through `MDragable.OnPointerUp`. That call needs `_wraped`, which `OnPointerDown` sets only after `onFingerDown`. `onFingerDown` reaches `doDragAction`, which runs `initData` on first touch, and `initData` allocates `_isFixed`. So the new call in `onFingerUp` needs no extra guard.

Here are two inputs under both modes, all with target (2, 1) and range (0.5, 0.5). Case one: the finger crosses (2.3, 0.8) and lifts at (4, 1). Today, and with the option off, the move at (2.3, 0.8) fixes the target and the release goes through `doReleaseAction` with everything fixed. With the option on, the move tests nothing. The lift gives dis (-2, 0), and since |-2| > 0.5 nothing is fixed, so the piece returns home. Case two: the piece has a `_dragAction` and the finger lifts at (2.3, 0.8) while the pickup is still pending. Today every move in that window is skipped and nothing is fixed. With the option on, the lift gives dis (-0.3, 0.2), which is inside. The target is fixed, `_overAction` runs if this was the last one, and `doReleaseAction` then sees all targets fixed.

Another way would be to always test the release point as well, in both modes. That would change the behaviour of every existing piece and every level built around "fixed when passed over". Existing tests that assert what happens after release would probably shift as well. Keeping it opt-in leaves default pieces untouched. It also keeps the test in one place per mode, so a target can never be handled by both a move and the release in a single gesture.

I also considered snapping the piece onto the target after a successful drop. That is a separate concern. The fixed-release animation already covers the "placed" look, so I leave it alone.

For subclasses, the hooks stay the same. `doOnIndex` and `getFixed` are still called per hit, and `getFixed` still decides completion. A tool like the clean tool, which probably overrides `getFixed` to need several hits, would count one hit per drop in release mode. That is the intended meaning of "drop to place". A subclass that overrides `onFingerUp` without calling base would not get the release test; that still has to be checked for any piece that turns the option on. `_tempAction` still gates following the finger in `onDragMoveed`, so its doc comment stays true. The header comment at the top of the file says targets are checked "on each move", and it needs to mention the release mode.

Making `checkTargets` protected and returning a bool also gives subclasses one entry point if they ever need to test a point themselves. The return value is informational, and neither caller here uses it.

A test should pin down four things. In release mode, a move over a target followed by a lift outside it leaves the target unfixed and `_overAction` not running. In release mode, a lift inside the range fixes the target, runs `_overAction` when it was the only target, and calls `_allFixedCallfunc`. In release mode, a lift inside the range while a `_dragAction` pickup is still pending also fixes the target. With the option off, the existing move-based fixing behaves as it does now, with nothing tested on release.

@@ -3,8 +3,9 @@
  * world points through the main camera and passes them on only while _enabled, with _wraped
  * pairing each accepted down with its drag and up events. It also plays sounds and shows prompts.
  * MDragToPos animates the object to the finger, follows it, and checks unfixed targets on each
- * move through the doOnIndex and getFixed hooks. When all targets are fixed it runs _overAction
- * and _allFixedCallfunc. On release it animates home and stays disabled until that finishes.
+ * move, or only at the point of release when _fixOnRelease is set, through the doOnIndex and
+ * getFixed hooks. When all targets are fixed it runs _overAction and _allFixedCallfunc. On
+ * release it animates home and stays disabled until that finishes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -150,6 +151,8 @@
 	public Vector2        _scaleOffsetOnDrag;
 	[Header("完成后的动作")]
 	public MAction		  _overAction;
+	[Header("松开时才判断目标")]
+	public bool           _fixOnRelease = false;
 
 	/// <summary>
 	/// One flag per target, created by initData on the first touch, by setIsFixed or by onReset.
@@ -196,50 +199,18 @@
 		if (_tempAction == null) {
 			transform.position = new Vector3 (pos.x, pos.y, 0f) +
 				new Vector3 (_posOffsetOnDrag.x, _posOffsetOnDrag.y, 0f);
-			for (int i=0; i<_target.Length; i++) {
-				if (!_isFixed [i]) {
-					// Distance is taken from the finger, not from the offset object. Example:
-					// target (2, 1), range (0.5, 0.5) and finger (2.3, 0.8) give dis (-0.3, 0.2),
-					// which is inside.
-					Vector2 dis = new Vector2 (_target [i].position.x, _target[i].position.y) - pos;
-					if (Mathf.Abs (dis.x) <= _fixedDis [i].x &&
-						Mathf.Abs (dis.y) <= _fixedDis [i].y) {
-						if(_arrows.Length > 0 ){
-							_arrows[0].stopPrompt();
-						}
-						doOnIndex (i);
-						if(_arrows.Length > 0 ){
-							_arrows[0].stopPrompt();
-						}
-						// Subclasses decide here whether the hit completes the target; the base
-						// returns true.
-						_isFixed [i] = getFixed (i);
-						if (_isFixed [i]) {
-							if (_isFixed [i]) {
-								bool isAllFixed = true;
-								for (int j=0; j<_isFixed.Length; j++) {
-									if (!_isFixed [j]){
-										isAllFixed = false;
-									}
-								}
-								if (isAllFixed) {
-									if (_overAction != null) {
-										_overAction.runAction ();
-									}
-									if (_allFixedCallfunc != null) {
-										_allFixedCallfunc ( this);
-									}
-								}
-							}
-						}
-						// At most one target is handled per move event.
-						return;
-					}
-				}
+			// In release mode targets are only tested where the finger lifts, in onFingerUp.
+			if (!_fixOnRelease) {
+				checkTargets (pos);
 			}
 		}
 	}
 	protected override void onFingerUp( Vector2 pos ){
+		// In release mode the lift point is tested first, whether or not the pickup move has
+		// finished, so a drop that fixes the last target takes the fixed-release path below.
+		if (_fixOnRelease) {
+			checkTargets (pos);
+		}
 		// Stops a pickup move that is still running so the return move does not compete with it.
 		if (_tempAction) {
 			_tempAction.stopAction ();
@@ -265,6 +236,56 @@
 		for (int i=0; i<_isFixed.Length; i++) {
 			_isFixed[i] = false;
 		}
+	}
+	/// <summary>
+	/// True when every flag in _isFixed is set; with no targets it is true.
+	/// </summary>
+	protected bool areAllTargetsFixed(){
+		for (int j=0; j<_isFixed.Length; j++) {
+			if (!_isFixed [j]){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Tests pos against the unfixed targets in order and handles the first whose catch range holds
+	/// it. Called for each followed move, or once at release when _fixOnRelease is set. Returns
+	/// whether a target was hit, completed or not.
+	/// </summary>
+	protected bool checkTargets( Vector2 pos ){
+		for (int i=0; i<_target.Length; i++) {
+			if (!_isFixed [i]) {
+				// Distance is taken from the finger, not from the offset object. Example:
+				// target (2, 1), range (0.5, 0.5) and finger (2.3, 0.8) give dis (-0.3, 0.2),
+				// which is inside.
+				Vector2 dis = new Vector2 (_target [i].position.x, _target[i].position.y) - pos;
+				if (Mathf.Abs (dis.x) <= _fixedDis [i].x &&
+					Mathf.Abs (dis.y) <= _fixedDis [i].y) {
+					if(_arrows.Length > 0 ){
+						_arrows[0].stopPrompt();
+					}
+					doOnIndex (i);
+					if(_arrows.Length > 0 ){
+						_arrows[0].stopPrompt();
+					}
+					// Subclasses decide here whether the hit completes the target; the base
+					// returns true.
+					_isFixed [i] = getFixed (i);
+					if (_isFixed [i] && areAllTargetsFixed ()) {
+						if (_overAction != null) {
+							_overAction.runAction ();
+						}
+						if (_allFixedCallfunc != null) {
+							_allFixedCallfunc ( this);
+						}
+					}
+					// At most one target is handled per call.
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	private void doDragAction( Vector2 curPos ){
 		// initData runs once, so the origin is captured where the object sits at first touch
@@ -310,13 +331,8 @@
 	/// </summary>
 	public void doReleaseAction(){
 		if ( _fixedReleaseAction != null) {
-			bool temp = true;
-			// With no targets the loop leaves temp true, so the fixed-release path is taken.
-			for(int i=0; i<_isFixed.Length; i++ ){
-				if(!_isFixed[i]){
-					temp = false;
-				}
-			}
+			// With no targets every target counts as fixed, so the fixed-release path is taken.
+			bool temp = areAllTargetsFixed ();
 			if (temp) {
 				// When every target is fixed, this animation replaces the return move and
 				// re-enables the object when it completes.
